Saving a personnel group does not stop the user from giving it a name that another stored group already has. The editor contains a duplicate-name check, but saving never consults it, so two groups can end up indistinguishable by name. A save should be refused, with the existing message, when a new or renamed group takes the name of any stored group. Saving a group under its own name, or changing only its letter case, must still work, also right after an earlier save. Empty names are not this check's concern. If the check cannot be completed, refuse the save and show the reason.

The need starts in SaveReceiver. It reads DataObject into _groupLite, and if that is a GroupLite it writes the GroupType string and returns true. Nothing on that path asks whether the name is free. ValidateName holds the rule for that, but it is private and SaveReceiver does not call it, so the rule has no effect on a save that goes through this method.

Calling ValidateName as it stands is not possible without inventing something, because it wants a changedProps array. SaveReceiver receives only the object being saved, and nothing there supplies a list of changed property names. Passing an empty array would check new groups and silently ignore renamed ones. Passing an array that always holds "Name" would be worse: a stored group saved with no rename would find its own record and be refused.

So the editor has to know for itself whether the name changed. The simplest reliable source is the name the group had when it was handed to the control. I keep that in _savedName and compare it with the current name at save time. The changedProps parameter then has no purpose, and neither does the loop over it, which repeats the same query for each "Name" entry and queries a second time for a new object that is also listed as renamed.

The moment of capture matters. Taking the name in the Loaded handler would be tempting, but DataObject can be assigned later than that, and the reference name would then belong to a different group. DataObject is a dependency property, so a change callback in its metadata runs for a plain assignment, a binding or a style alike. That is why the registration gains PropertyMetadata with a null default, which is the default it already has, and a callback that records the incoming group's name. I leave alone what the view is bound to; that is a separate question.

The reference also has to move forward after a save. Edit.xaml.cs calls SaveDone on this control, and SaveDone is empty today. Without doing something there, a stored group renamed from "Lobby" to "Entrance" and saved would still have "Lobby" as its reference, and a second save would query for "Entrance" and find the group itself. SaveDone therefore takes the current name as the new reference. It uses _groupLite, the object SaveReceiver last worked on, so it does not have to read the dependency property again.

The decision about when to query becomes a small method, NameNeedsCheck. A new group always needs the check, as the present condition on ObjectState.New already says. Any other group needs it only when its name differs from _savedName. If dso is null, I go by the name comparison alone, because SaveReceiver accepts a null argument today without looking at it and I do not want that to turn into a refusal.

I compare the names without regard to case. If the server matches names case-insensitively, which is probably so but depends on its configuration, renaming "Lobby" to "lobby" would match the group's own record and be refused for no good reason. The cost is that on a case-sensitive store, a case-only rename onto another group's exact name gets past. That is a much rarer situation than someone correcting capitalisation, and telling the two apart would need an identity comparison that I have no settled member for.

An empty name skips the query. Whether a group may be saved without a name is a different rule, and today SaveReceiver lets it through. Sending a null or empty argument to the server could produce an error or a meaningless match, and either would make this change refuse saves it has no business judging.

Two examples show the difference. Suppose "Lobby" is stored and the user creates a new group, also "Lobby". Under the present lines SaveReceiver stamps the type and returns true. Under the new ones NameNeedsCheck returns true, the query counts one match, the existing message appears, and SaveReceiver returns false before GroupType is written. Now suppose the stored "Lobby" is opened and saved untouched: the current name equals _savedName, no query runs, and the result is true with the type stamped, as today.

The check comes before the type is stamped on purpose. A refused save then leaves the object as the user had it, apart from nothing at all having been written by this method. If the user goes back to the original name after a refusal, the comparison matches again and the save proceeds without a query, because a refusal does not touch _savedName.

Failure handling needs a second look once the check takes part in saving. The present catch block in ValidateName formats a string, discards it and returns false. As long as nothing depends on the result that is harmless, but on the save path it would mean a save that stops with no explanation. I keep the refusal, since letting an unchecked name through would defeat the rule, and show the exception's message under the caption the duplicate message already uses. The text will be whatever the exception carries, so it is not localised, which I accept in exchange for not needing a new resource string.

The query itself keeps its scope. It filters on "Name = ?" over GroupLite, with no condition on the group type, so a personnel group is also refused when a group of another kind has the name. That is how the check is written, and adding a type condition would be a change of rule and not a matter of putting the rule to work. It also does not close the gap between two clients saving the same new name at the same moment; only the server could do that.

One assumption deserves checking by hand: after a successful save, the object's state should no longer be ObjectState.New. That is probably how the data layer behaves. If it did not, saving a freshly created group twice in a row would query for its name and find its own record, and the state test would have to take the completed save into account.

A test should pin down the return value of SaveReceiver and whether GroupType is set, for a new group with a taken name, a new group with a free name, a stored group unchanged, and a stored group renamed onto a taken name. It should also cover a rename followed by SaveDone and a second save, which must pass without a query, a case-only rename, an empty name, and DataObject replaced by another stored group after the first one. A query that throws should give false and one message. The check goes through ClientServerConnection.Instance, so these cases probably need a test server or a manual run.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that edits a personnel group: the DataObject dependency property supplies the
  * edited object, which the first Loaded event casts to GroupLite and makes the DataContext.
- * ValidateName queries the server for stored groups with the same name and blocks the save with a
- * message box on a match. SaveReceiver re-reads DataObject and stamps the personnel group type on
- * it. ValidateName depends on _groupLite having been set by Loaded or SaveReceiver first; if it is
- * null, the exception is caught and validation fails.
+ * SaveReceiver re-reads DataObject, has ValidateName check the name and then stamps the personnel
+ * group type on it. ValidateName queries the server for stored groups with the same name when the
+ * group is new or its name differs from the one it had when it was handed in or last saved. A
+ * match, or a query that fails, is reported in a message box and blocks the save. SaveDone takes
+ * the name just saved as the one to compare with from then on.
  */
 #region Using Directives
 using System;
@@ -37,20 +38,28 @@
 
         /// <summary>
         /// Assigned from DataObject by the Loaded handler and by SaveReceiver, and read by
-        /// ValidateName for the name to check.
+        /// ValidateName and SaveDone for the current name.
         /// </summary>
         private GroupLite _groupLite;
 
         /// <summary>
-        /// Registered without metadata, so its default is null; any value can be stored, and a
-        /// value that is not a GroupLite casts to null wherever this control reads it.
+        /// Name the edited group had when it was handed to the editor or last saved. A stored
+        /// group is checked for a duplicate only when its name no longer matches this one.
+        /// </summary>
+        private string _savedName;
+
+        /// <summary>
+        /// The default is null; any value can be stored, and a value that is not a GroupLite
+        /// casts to null wherever this control reads it. Every change records the name of the
+        /// new group in _savedName.
         /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
             DependencyProperty.Register
             (
                 "DataObject",
                 typeof(object),
-                typeof(ElevatorPersonalGroupEditor)
+                typeof(ElevatorPersonalGroupEditor),
+                new PropertyMetadata(null, OnDataObjectChanged)
             );
 
         #endregion
@@ -72,21 +81,22 @@
 
 
         /// <summary>
-        /// Validates the name.
-        /// </summary>
-        /// <param name="dso">The dso.</param>
-        /// <param name="changedProps">The changed props.</param>
-        /// <returns></returns>
-        private bool ValidateName(CoreDSO dso, string[] changedProps)
-        {
-            // Any failure, including a null _groupLite, a null changedProps or a failing query,
-            // makes validation return false rather than throw.
+        /// Checks that no stored group already has the name being saved.
+        /// </summary>
+        /// <param name="dso">The object being saved; its state tells a new group from a stored one.</param>
+        /// <returns>
+        /// <c>true</c> if the name is free or needs no check; <c>false</c> if it is taken or the
+        /// check could not be completed.
+        /// </returns>
+        private bool ValidateName(CoreDSO dso)
+        {
+            // Any failure, such as a failing query, is shown to the user and makes validation
+            // return false rather than throw.
             try
             {
-                // A new object is always checked, whatever changedProps holds. For example, a new
-                // group named "Lobby" while a stored "Lobby" group exists gives a count of 1, so
-                // the message is shown and false is returned.
-                if (dso.State == ObjectState.New)
+                // For example, a new group named "Lobby" while a stored "Lobby" group exists gives
+                // a count of 1, so the message is shown and false is returned.
+                if (NameNeedsCheck(dso))
                 {
                     object[] args = { _groupLite.Name };
                     // Name is passed as the single parameter of the where clause. PageSize
@@ -113,44 +123,14 @@
                         return false;
                     }
                 }
-                // For a stored object the query runs only when "Name" is among the changed
-                // properties. Each occurrence of "Name" repeats the same query, and a new object
-                // that is also listed as renamed is queried twice.
-                foreach (var prop in changedProps)
-                {
-                    if (prop == "Name")
-                    {
-                        object[] args = { _groupLite.Name };
-                        var cc = new CollectionCriteria
-                        {
-                            TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(GroupLite)),
-                            WhereClause = "Name = ?",
-                            Arguments = args,
-                            PageSize = int.MaxValue,
-                            PageNumber = 1,
-                            RemoteProxyOption = RemoteProxyOption.Local
-                        };
-                        var check = ClientServerConnection.Instance.FindObservableCollection(cc,
-                                                                                              false,
-                                                                                              CultureInfo.CurrentCulture) as
-                                    ObservableDSOCollection;
-                        if (check != null && check.Count > 0)
-                        {
-                            GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("ElevatorPersonalGroupAddin_ExistErrorMessage"),
-                                                               ManagedResources.FindResourceString("ElevatorServerCaption"), MessageBoxButton.OK);
-                            return false;
-                        }
-                    }
-                }
-                // Reached when no query found a match, including when the object is not new and
-                // its name did not change.
+                // Reached when the query found no match or the name needed no check.
                 return true;
             }
             catch (Exception exception)
             {
-                var exceptionString =
-                    string.Format(CultureInfo.InvariantCulture, "Exception:  ValidateName().  Exception Details: {0}",
-                                  exception.Message);
+                // Without a message the save would stop with nothing to tell the user why.
+                GuiStaticLibrary.DisplayMessageBox(exception.Message,
+                                                   ManagedResources.FindResourceString("ElevatorServerCaption"), MessageBoxButton.OK);
                 return false;
             }
 
@@ -162,7 +142,8 @@
 
         #region SaveReceiver(CoreDSO dso)
         /// <summary>
-        /// Sets the group type of the data object.
+        /// Checks the name of the data object and sets its group type. Returns false, leaving the
+        /// type as it is, when the name is taken or could not be checked.
         /// </summary>
         /// <param name="dso">The dso.</param>
         /// <returns></returns>
@@ -176,6 +157,12 @@
                 _groupLite = DataObject as GroupLite;
                 if (_groupLite != null)
                 {
+                    // Checked before anything is written, so a refused save leaves the group as
+                    // the user had it.
+                    if (!ValidateName(dso))
+                    {
+                        return false;
+                    }
                     // The type is stored as a fully qualified type-name string, not as a Type.
                     _groupLite.GroupType = "LanneDex.NextGen.Common.SecurityObjects.Personnel";
                 }
@@ -196,11 +183,12 @@
 
         #region SaveDone()
         /// <summary>
-        /// Saves the done.
+        /// Takes the name just saved as the stored one, so that saving again without renaming the
+        /// group does not find its own record.
         /// </summary>
         public void SaveDone()
         {
-
+            RememberSavedName(_groupLite);
         }
 
         #endregion
@@ -209,6 +197,43 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Runs for every change of DataObject, including those made by bindings and styles.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ElevatorPersonalGroupEditor)d).RememberSavedName(e.NewValue as GroupLite);
+        }
+
+        /// <summary>
+        /// Records the name that later saves are compared with.
+        /// </summary>
+        /// <param name="group">The group, or null if there is none.</param>
+        private void RememberSavedName(GroupLite group)
+        {
+            _savedName = group != null ? group.Name : null;
+        }
+
+        /// <summary>
+        /// Tells whether the current name has to be looked up among the stored groups.
+        /// </summary>
+        /// <param name="dso">The object being saved.</param>
+        private bool NameNeedsCheck(CoreDSO dso)
+        {
+            // Whether a name is required at all is not decided here.
+            if (string.IsNullOrEmpty(_groupLite.Name))
+            {
+                return false;
+            }
+            if (dso != null && dso.State == ObjectState.New)
+            {
+                return true;
+            }
+            // Case is ignored because a server that ignores it too would match the group's own
+            // record when only the capitalisation of the name is changed.
+            return !string.Equals(_groupLite.Name, _savedName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Accepts only digits in the text input.
